Searching service orders only works for a single word or an exact fragment. The whole search text is compared as one string against each field. So "jansen utrecht" finds nothing when the name and the visit place hold the two words separately, and stray spaces around a word also break the match. The search should treat the text as separate terms, and an order matches only when every term is found in one of the searched fields. Text in double quotes should stay one term. The reported total must follow the same rule.

Today SearchAsync builds its filter from one large Where. Each searched column is upper-cased and checked for searchText.ToUpper(). The columns are the complaint description, the number, the engineer remarks and the remarks on the order, plus the visit place, address, postcode and name of the relation and the head relation's name. On top of that, any head relation number with RelatieSoortId 1 that contains the upper-cased text also matches. The whole input is one needle. A user who types two words gets a match only if those two words stand next to each other, with exactly that spacing, inside a single column.

That is the root of the problem. Take a search for "jansen utrecht" and an order whose relation has Naam "Jansen BV" and Bezoekplaats "Utrecht". The present filter looks for "JANSEN UTRECHT" in every column and finds it in none, so the order is missing from the page and from the count. Leading or trailing spaces hurt the same way. A search for "  pomp " needs those spaces inside a column, so it quietly misses an order whose complaint text reads "Pomp lekt".

I want the input turned into a list of terms, and each term applied as its own filter. A term is found when any of the same columns contains it, or a head relation number of type 1 contains it. An order passes only when every term is found, though not necessarily in the same column. Under that rule the "jansen utrecht" order matches: JANSEN is found in Relatie.Naam and UTRECHT in Relatie.Bezoekplaats. The trimmed "pomp" finds the "Pomp lekt" order.

To combine the terms, I give each term its own Where on the query. The single-column check stays exactly as it is now, with searchText replaced by the term. The code already does this for the caller predicates: the loop over predicates narrows countQuery step by step, and each Where becomes an AND in the SQL. Doing the same for terms keeps every expression simple and translatable. I considered building one combined expression tree with Expression.AndAlso. That means rebinding parameters and gives nothing the chained Where calls do not already give. Filtering terms in memory is not an option either, because the count and the paging must stay in the database.

For this, countQuery starts as pdaContext.ServiceOrder typed as IQueryable<ServiceOrder>. A loop over the terms then calls a private static FilterBySearchTerm for each one. That method holds the column comparison that now sits inline. It receives the term already upper-cased, so the database only upper-cases the columns. The caller predicates are still added afterwards. The count is still taken before sorting and paging, so the total still means all matches, now under the multi-term rule. Nothing after the filtering changes. The ordering keys, Skip, Take, the includes and JoinKeuzelijst run on the filtered query as before.

Splitting needs a little care, so it goes into a private static SplitSearchTerms. It walks the characters once with a StringBuilder, which needs a using for System.Text. Whitespace outside quotes ends the running term. A double quote also ends the running term and toggles a flag, so whitespace inside quotes stays part of the term. That way `"de vries" pomp` gives the two terms DE VRIES and POMP. It does not give three words, which would also match orders where "de" and "vries" appear in unrelated columns. The quote characters never become part of a term.

A small AddSearchTerm helper finishes each term. It trims it and upper-cases it with ToUpper(), the same culture-sensitive call the present filter uses, so single-word behaviour does not shift. It drops empty results and skips a term already in the list. Because the comparison happens after upper-casing, "pomp Pomp" collapses to one POMP filter. Without that, the SQL would carry a redundant second filter.

Several edge cases follow from this tokenizer. An unclosed quote, as in `"open ketel`, keeps the rest of the input as one term, OPEN KETEL. I prefer that to dropping the text or treating the quote as literal. A user who started a phrase most likely meant one. Empty quotes produce nothing. Text glued to a closing quote, as in `"de vries"x`, becomes the two terms DE VRIES and X, because the quote closes the running term. Spaces inside a quoted term are kept except at its ends, so `" de  vries "` becomes DE  VRIES with the double inner space intact.

Null, empty or all-whitespace input yields no terms at all. In that case no text filter is added and only the caller predicates apply. Today a null searchText probably fails with a NullReferenceException, because searchText.ToUpper() is evaluated while EF extracts the parameter. An empty string probably already matches nearly every order through Contains(""). A whitespace-only search now returns everything instead of only orders containing that whitespace. I think that is the reasonable reading of "nothing typed".

For a single word without surrounding spaces or quotes, nothing changes. "4711" still becomes one term, the same columns are compared in the same way, and the head relation number check still has RelatieSoortId == 1L and still uses n.Nummer.Contains without upper-casing the number. I notice that asymmetry and leave it alone. Changing it would alter which orders match today, and that is not part of this task.

The service is registered with PerRequest for IServiceOrderService in both the app and the domain service tests. SearchAsync keeps its signature and its QueryResult shape, so callers compile unchanged. The only difference they see is the matching rule for multi-word, padded, quoted and null input.

Several comments need to follow the code. The file header says SearchAsync filters by free text, which I sharpen to each term of the free text. The summary on SearchAsync describes a comparison against "the upper-cased search text". I rewrite it to explain the splitting, the quoting, the all-terms rule and the case where there are no terms. The comment in the predicate loop says an empty array leaves the count "covering the text match alone". That becomes a reference to the search terms.

I leave alone the fact that an empty orderByKeys list leaves query null before Skip. That is a separate weakness, unrelated to how text is matched. The synchronous Count() also stays as it is.

A test should pin the splitting rules through SearchAsync against a seeded context. The context is created inside the method, so this probably needs the test database the domain tests already use. Padded "  pomp " should find the "Pomp lekt" order. "jansen utrecht" should find the Jansen order in Utrecht and report the full match total as the count with take smaller than the match total. `"de vries" pomp` should not match an order that has "de" and "vries" only in separate columns. "pomp Pomp" should return the same page and count as "pomp". An unclosed quote, and a null or whitespace-only search, should behave as described above.

@@ -1,7 +1,8 @@
 /*
  * Reads service orders and their related data for the client, and each method opens its own
- * PdaContext and disposes it before returning. SearchAsync filters orders by free text and by
- * caller predicates, counts the matches, then sorts and pages them and passes the page through
+ * PdaContext and disposes it before returning. SearchAsync filters orders by each term of the free
+ * text and by caller predicates, counts the matches, then sorts and pages them and passes the page
+ * through
  * JoinKeuzelijst. GetServiceOrderById loads one order. When the order's appointment is in any
  * state other than the idle one, it first clears temporary used material, resets the appointment
  * to idle and marks the order's inspection results before saving. The material-usage query loads
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EvbeVo.v2.Client.Data;
@@ -26,11 +28,13 @@
     public partial class ServiceOrderService : GenericDataService<ServiceOrder>, IServiceOrderService
     {
         /// <summary>
-        /// Returns one page of matching orders together with the total number of matches. The text
-        /// filter compares upper-cased order texts and relation and head relation fields against
-        /// the upper-cased search text. It also matches head relation numbers whose RelatieSoortId
-        /// is 1. Every predicate is added on top of the text filter, and one sort direction applies
-        /// to all keys.
+        /// Returns one page of matching orders together with the total number of matches. The search
+        /// text is split into terms on whitespace, where text between double quotes stays one term,
+        /// and an order matches only when every term is found. A term is found when an upper-cased
+        /// order text or relation or head relation field contains the upper-cased term, or when a
+        /// head relation number whose RelatieSoortId is 1 contains it. Search text without terms
+        /// leaves the text filter out. Every predicate is added on top of the text filter, and one
+        /// sort direction applies to all keys.
         /// </summary>
         public async Task<QueryResult<ServiceOrder>> SearchAsync<TKey>(
             string searchText,
@@ -42,27 +46,19 @@
         {
             using (var pdaContext = new PdaContext())
             {
-                // Count all query results
-                var countQuery = pdaContext.ServiceOrder
-                .Where(serviceOrder =>
-                    serviceOrder.KlachtOmschrijving.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.Nummer.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.OpmerkingenMonteur.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.Opmerkingen.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.Relatie.Bezoekplaats.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.Relatie.Bezoekadres.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.Relatie.Bezoekpostcode.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.Relatie.Naam.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.Relatie.HoofdRelatie.Naam.ToUpper().Contains(searchText.ToUpper())
-                    || serviceOrder.Relatie.HoofdRelatie.RelatieSoortNummers
-                        .Any(n => n.RelatieSoortId == 1L &&
-                              n.Nummer.Contains(searchText.ToUpper())));
+                // Count all query results. Every search term adds its own Where, so an order must
+                // match all terms, each in any of the searched fields.
+                IQueryable<ServiceOrder> countQuery = pdaContext.ServiceOrder;
+                foreach (var term in SplitSearchTerms(searchText))
+                {
+                    countQuery = FilterBySearchTerm(countQuery, term);
+                }
 
                 // Filter query results
                 foreach (var predicate in predicates)
                 {
                     // Each Where adds an AND condition, so an empty array leaves the count
-                    // covering the text match alone.
+                    // covering the search terms alone.
                     countQuery = countQuery.Where(predicate);
                 }
 
@@ -116,6 +112,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into upper-cased terms. Whitespace separates terms, except between
+        /// double quotes, where it stays part of the term. An unclosed quote keeps the rest of the
+        /// text as one term. Empty and repeated terms are dropped, so null or blank text gives none.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var insideQuotes = false;
+            foreach (var character in searchText)
+            {
+                if (character == '"')
+                {
+                    // A quote closes the running term, so "de vries"x gives two terms.
+                    AddSearchTerm(terms, current);
+                    insideQuotes = !insideQuotes;
+                    continue;
+                }
+
+                if (!insideQuotes && char.IsWhiteSpace(character))
+                {
+                    AddSearchTerm(terms, current);
+                    continue;
+                }
+
+                current.Append(character);
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim().ToUpper();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the orders in which any searched field contains the upper-cased term.
+        /// </summary>
+        private static IQueryable<ServiceOrder> FilterBySearchTerm(IQueryable<ServiceOrder> source, string upperTerm)
+        {
+            return source.Where(serviceOrder =>
+                serviceOrder.KlachtOmschrijving.ToUpper().Contains(upperTerm)
+                || serviceOrder.Nummer.ToUpper().Contains(upperTerm)
+                || serviceOrder.OpmerkingenMonteur.ToUpper().Contains(upperTerm)
+                || serviceOrder.Opmerkingen.ToUpper().Contains(upperTerm)
+                || serviceOrder.Relatie.Bezoekplaats.ToUpper().Contains(upperTerm)
+                || serviceOrder.Relatie.Bezoekadres.ToUpper().Contains(upperTerm)
+                || serviceOrder.Relatie.Bezoekpostcode.ToUpper().Contains(upperTerm)
+                || serviceOrder.Relatie.Naam.ToUpper().Contains(upperTerm)
+                || serviceOrder.Relatie.HoofdRelatie.Naam.ToUpper().Contains(upperTerm)
+                || serviceOrder.Relatie.HoofdRelatie.RelatieSoortNummers
+                    .Any(n => n.RelatieSoortId == 1L &&
+                          n.Nummer.Contains(upperTerm)));
+        }
+
         public async Task<List<ServiceOrderKeuringsObjectCategorie>> GetRealObjectCategoriesWithDescriptionAsync(Guid serviceOrderId)
         {
             using (var pdaContext = new PdaContext())
